The two pie charts on the printout of full-time days always carry all five day counts, from "5 Tage" to "1 Tag", even when no child attends on that many days. Such empty entries clutter both charts with labels that have no slice behind them, and a report without any children still gets two empty charts.

Leave a day count out of the charts when it has neither computed nor registered children. Both charts must keep showing the same day counts in the same order. If no day count has children, the document should end after the table.

When charts are enabled, the document gets a borderless two-column table holding one pie chart per cell. Each chart receives a fixed array of five labels and a matching array of five values, looked up from report.FulltimeStudentCount by DaysInFulltime. Nothing looks at the values before they are handed over, so a count of zero gets a label just like a count of forty. That is the whole cause: the set of entries is written out literally instead of following from the data.

Take a report with computed counts of 12, 0, 4, 0 and 3 for five days down to one, and registered counts of 14, 0, 5, 0 and 0. Today both charts get the labels "5 Tage", "4 Tage", "3 Tage", "2 Tage" and "1 Tag", and the values go in as they are. "4 Tage" and "2 Tage" therefore appear twice on the page although no child belongs to them in either count. A pie slice of size zero says nothing, so those labels are only noise.

The obvious approach is to filter each chart on its own and drop every zero from it. In the example, the left chart would keep 5, 3 and 1, while the right one would keep only 5 and 3. The present code takes care that slice positions and labels match across the two charts, and that is worth preserving, because they sit side by side to be compared. If colours are assigned by position, which is probably so, separate filtering could give the same day count two different colours. So I decide once for both charts: a day count disappears only when StudentCount and ActualStudentCount are both without children.

With that rule, the example yields the days 5, 3 and 1. The labels become "5 Tage", "3 Tage" and "1 Tag", the left values 12, 4 and 3, and the right values 14, 5 and 0. The right chart still carries one zero, and I accept that deliberately: "1 Tag" has computed children, and dropping it on one side only would break the alignment. A report with children on every day count gets exactly the labels and values it gets now, in the same order.

The second case is a report where all ten counts are zero. Today that still produces the layout table and two charts with nothing but zeros in them. Under the new rule no days remain, and passing empty arrays to AddPieChart would be a needless risk, since how it treats them would have to be checked. Returning the document at that point is simpler and matches what already happens when printCharts is false. The check has to come before AddTable, otherwise an empty borderless table would be left behind the grid.

The lookups use Single, which throws unless exactly one entry exists for each of the five day counts. I do not want the filter to soften that. Iterating over whatever entries the report happens to hold would quietly accept a missing or duplicate one. Instead I keep the five day counts as a fixed descending array and look each one up with Single while deciding whether it has children. All five are checked before anything is drawn, so a malformed report still fails whenever charts are enabled. With charts disabled no lookup takes place, as before.

The labels now have to follow from the day count rather than from a literal list. The only irregularity is the singular: one day is "1 Tag", everything else is the number followed by " Tage". A small helper covers this, and building the labels once for both charts removes the second copy of the list. The values are selected from the same array of days, so label and value cannot drift apart. The arrays keep the element types that the two count properties give them, so the AddPieChart calls should bind just as they do now.

I considered making this a choice for the caller, through a constructor argument or a configuration setting. PrintService constructs this printer in two places, and neither would have a reason to ask for labels without slices. The constructor therefore stays as it is and those calls compile unchanged. The grid table is also left alone: it is a copy of the grid view, handed over before any chart work starts, so a row with zero children there is still printed and the information is not lost.

Some comments need to follow. The opening description should say when a day count is left out, and the summary on printCharts should mention that enabled charts still need at least one child. The remarks about five parallel entries belong with the new lookup instead of the chart calls.

A test should pin down four things: a full report keeps all five labels in descending order; a day count that is zero in both counts vanishes from both charts; one that is zero in only one count stays in both; and a report with only zeros yields a document with the grid table and no chart table. A report lacking one of the five entries should still throw when charts are enabled, which guards the strictness of the lookup.

@@ -2,7 +2,9 @@
  * Prints how many children attend full time on one to five days. A table copied from a grid view
  * comes first, then, when charts are enabled, two pie charts side by side. The left chart uses the
  * computed student counts and the right one the registered counts. Both read the report's
- * per-day-count entries in order from five days down to one day.
+ * per-day-count entries in order from five days down to one day. A day count that has neither
+ * computed nor registered children is left out of both charts; if that applies to every day count,
+ * there are no charts at all.
  */
 using GTP.Common;
 using GTP.Config;
@@ -18,13 +20,18 @@
     {
         /// <summary>
         /// Taken from the configuration at construction; when false, the document ends after the
-        /// table.
+        /// table. When true, the charts are still left out if the report counts no children.
         /// </summary>
         private bool printCharts;
 
         private RadGridView fulltimeStudentCountGridView;
 
         private Report report;
+
+        /// <summary>
+        /// The day counts the charts can show, in the order of their slices.
+        /// </summary>
+        private static readonly int[] chartDays = { 5, 4, 3, 2, 1 };
 
         public FulltimeStudentCountPrinter(Configuration configuration, RadGridView fulltimeStudentCountGridView, Report report, string licenceOwner) :
             base(configuration, licenceOwner)
@@ -37,6 +44,23 @@
         public override Document Print(GTPOrientation orientation)
         {
             return GenerateDocument(orientation);
+        }
+
+        /// <summary>
+        /// Tells whether any child, computed or registered, attends full time on the given number
+        /// of days.
+        /// </summary>
+        private bool HasStudents(int days)
+        {
+            // Single throws unless exactly one entry has the given DaysInFulltime, so
+            // FulltimeStudentCount must hold exactly one entry for each of the chartDays.
+            var entry = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == days).Single();
+            return entry.StudentCount > 0 || entry.ActualStudentCount > 0;
+        }
+
+        private static string GetDayLabel(int days)
+        {
+            return days == 1 ? "1 Tag" : days + " Tage";
         }
 
         private Document GenerateDocument(GTPOrientation orientation)
@@ -54,6 +78,10 @@
 
             if (!printCharts) return document;
 
+            // Chosen once for both charts, so that slice positions and labels match across them.
+            int[] shownDays = chartDays.Where(HasStudents).ToArray();
+            if (shownDays.Length == 0) return document;
+
             // A borderless table with two columns of half the page width, used only to place the
             // two charts next to each other.
             Table table = AddTable(document);
@@ -63,28 +91,18 @@
 
             Row row = table.AddRow();
 
-            // Single throws unless exactly one entry has the given DaysInFulltime, so
-            // FulltimeStudentCount must hold exactly one entry for each of 5, 4, 3, 2 and 1.
-            // Labels and values are listed in the same order, so slice i gets label i.
-            AddPieChart(row.Cells[0], new[] { "5 Tage", "4 Tage", "3 Tage", "2 Tage", "1 Tag" },
-                new[] {
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 5).Single().StudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 4).Single().StudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 3).Single().StudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 2).Single().StudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 1).Single().StudentCount 
-                    }, "Kinder (rechnerisch)");
+            // Labels and values all follow the order of shownDays, so slice i gets label i.
+            string[] labels = shownDays.Select(GetDayLabel).ToArray();
 
-            // Same lookup order as the left chart but reading ActualStudentCount, so slice
-            // positions and labels match across both charts.
-            AddPieChart(row.Cells[1], new[] { "5 Tage", "4 Tage", "3 Tage", "2 Tage", "1 Tag" },
-                new[] { 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 5).Single().ActualStudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 4).Single().ActualStudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 3).Single().ActualStudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 2).Single().ActualStudentCount, 
-                        report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 1).Single().ActualStudentCount 
-                    }, "Kinder (angemeldet)");
+            AddPieChart(row.Cells[0], labels,
+                shownDays.Select(days => report.FulltimeStudentCount
+                    .Where(o => o.DaysInFulltime == days).Single().StudentCount).ToArray(),
+                "Kinder (rechnerisch)");
+
+            AddPieChart(row.Cells[1], labels,
+                shownDays.Select(days => report.FulltimeStudentCount
+                    .Where(o => o.DaysInFulltime == days).Single().ActualStudentCount).ToArray(),
+                "Kinder (angemeldet)");
 
             return document;
         }
